The boss tutorial popup freezes the game and can only be dismissed by clicking OK with the mouse. Let players also dismiss it with Return or keypad Enter, with the same result as a click, so that someone playing on the keyboard can get back into the fight.

While etape is 1, Update sets Time.timeScale to 0 on every frame, and the only way out is the body under GUI.Button, which plays the stone sound, sets the time scale back to 1 and increments etape. GUI.Button answers the mouse here, so a player with both hands on the keyboard has to reach for the pointer in the middle of a boss encounter. VaguesGeneriqueColoseum calls ApparitionBoss, so the popup probably opens during a wave.

I want the key press to go through the same body as the click, so sound, time and step cannot drift apart. Polling Input in Update is the other candidate, but it would need a second copy of that sequence or a shared method, right beside the line that forces the time scale to 0. Reading Event.current in OnGUI keeps a single exit. The button call has to stay on the left of the ||, because otherwise a key press would short-circuit it and the control would be skipped for that event. I consume the key event so that Return does not also trigger another GUI handler.

Take a KeyDown with KeyCode.Return while etape is 1: today GUI.Button returns false, etape stays 1 and the game remains frozen. With the change the condition is true, the time scale becomes 1 and etape becomes 2. A KeyDown with KeyCode.Space still leaves etape at 1, and a click on OK gives what it gives today.

One limit I accept is that a Return key already held down when the popup opens may dismiss it through key repeat; whether Return has a use during combat still has to be checked. A test should pin down that both keys close the popup once, that other keys do not, and that Return does nothing at any other step. The header comment and the one in Update both name the OK click as the only exit, so they need to follow.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-page popup the first time a boss appears, but only while that tutorial is still
  * marked unread. ApparitionBoss raises bossApparu, and Update then moves etape from 0 to 1 and
- * holds Time.timeScale at 0. OnGUI draws the popup over a darkened screen until OK is clicked,
- * which restores time and moves to etape 2, where Update marks the tutorial read. The OK button
- * swaps its texture on hover through tooltip messages sent back to this component.
+ * holds Time.timeScale at 0. OnGUI draws the popup over a darkened screen until OK is clicked or
+ * Return or keypad Enter is pressed, which restores time and moves to etape 2, where Update marks
+ * the tutorial read. The OK button swaps its texture on hover through tooltip messages sent back
+ * to this component.
  */
 using UnityEngine;
 
@@ -86,8 +87,8 @@
 		}
 		else if(etape == 1)
 		{
-			// Reapplied on every frame of step 1, so the game stays paused until the OK click sets
-			// it back to 1.
+			// Reapplied on every frame of step 1, so the game stays paused until the OK click or
+			// its keyboard equivalent sets it back to 1.
 			Time.timeScale = 0;
 		}
 		else if(etape == 2)
@@ -106,8 +107,15 @@
 		{
 			GUI.DrawTexture(new Rect(0, 0, 1280, 720), textureSombreFond, ScaleMode.StretchToFill, true);
 			
-			if(GUI.Button(new Rect(545, 571, 200, 100), new GUIContent(textureOkActuel, "BoutonOK")))
+			bool toucheValidation = Event.current.type == EventType.KeyDown
+				&& (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
+			
+			// The button comes first in the condition so that it is processed on every event.
+			if(GUI.Button(new Rect(545, 571, 200, 100), new GUIContent(textureOkActuel, "BoutonOK")) || toucheValidation)
 			{
+				if(toucheValidation)
+					Event.current.Use();
+				
 				scriptSon.JouerSonPierre();
 				Time.timeScale = 1;
 				etape++;
